On the callback wait screen, once the expected wait grows to or past the highest configured limit, the text from an earlier, shorter wait stays on display. A customer can then keep reading a promise that no longer holds. When no configured limit covers the current wait, the screen should go back to its starting message. If no starting message is configured, the display should stay as it is.

Each refresh sorts the messages by timeLimit and takes the first one whose limit is strictly greater than secondsCallBack. When none qualifies, the code simply returns and whatever the screen already shows remains. That is harmless if the starting text is still up, but not if an earlier refresh has put a bracket there. The bracket was chosen for a shorter wait, and it now stands in for one that is longer than any limit in the list.

The limits in the existing comment, -1, 120, 300 and 600, show this well. A wait of 200 selects the 300 entry. If the next refresh gives 900, the lookup yields null, the method returns, and the 300 text stays up. With the new lines the same 900 falls back to the -1 entry, so the starting message returns. The comparison is strict, so 600 exactly also counts as beyond every limit, while 599 still picks the 600 entry both today and afterwards.

I considered falling back to the entry with the highest limit instead. That would still understate the wait: a message meant for anything under 600 seconds would be shown for 900. The -1 entry is the only one not tied to a bracket, and the constructor already uses it before any wait is known, so it makes no false claim. The constructor and the refresh now both need that entry, so I put the lookup in one small private method that both call, rather than having the -1 convention spelled out twice. The constructor gets the same entry as before from it. The public surface does not move, so the CallMeBack page, which takes this view model in its constructor, and SmartCallConfirm, which clears IsTimerRunning, are unaffected.

The configuration may lack a -1 entry. In that case the second null check keeps today's behaviour: the refresh returns and the texts stay, since there is nothing better to show. A starting entry without a title goes through the same display code as any other message, so on a refresh it hides the arrival-time block, as the comment there already says. That is right here, because a title left from a bracket should not remain visible beside the starting text. The -1 entry still cannot win the normal lookup for a wait of zero or more, so ordinary selection is untouched. The method summary also needs to mention the fallback, otherwise it describes only half of the rule.

A test should feed a wait of 200 and then 900 with those four limits, and expect the 300 text followed by the starting text. It should also cover 600 exactly, and a drop back to 200 afterwards, which should bring the 300 entry back. One more case without a -1 entry should confirm that the 300 text survives the 900 refresh. Service results would probably have to be stubbed for that.

@@ -108,7 +108,7 @@
             _cbMessages = wlsvm.WhiteLabelSettings.assistance.callBackMessages;
             // If no entry has timeLimit -1, the title and time stay null until a refresh finds a
             // matching message.
-            var callBackMessage = _cbMessages.FirstOrDefault(o => o.timeLimit == -1);
+            var callBackMessage = FindStartingMessage();
             if (callBackMessage != null)
             {
                 // The arrival-time block is shown only when the message has a title; the time
@@ -170,8 +170,18 @@
         }
 
         /// <summary>
+        /// Returns the entry whose timeLimit is -1, the only one that is not tied to a wait, or
+        /// null when the settings have no such entry.
+        /// </summary>
+        private CallBackMessage FindStartingMessage()
+        {
+            return _cbMessages.FirstOrDefault(o => o.timeLimit == -1);
+        }
+
+        /// <summary>
         /// Fetches the current wait through CallAuthorizedService and shows the message whose
-        /// timeLimit is the smallest one above that wait in seconds.
+        /// timeLimit is the smallest one above that wait in seconds. A wait that no limit covers
+        /// brings the starting message back.
         /// </summary>
         private void UpdateWaitingTime()
         {
@@ -214,8 +224,11 @@
                     // Sorting ascending makes the first match the tightest bracket: with limits
                     // -1, 120, 300 and 600 and a wait of 200, the 300 entry is chosen.
                     var callBackMessage = _cbMessages.OrderBy(o => o.timeLimit).FirstOrDefault(o => o.timeLimit > secondsCallBack);
-                    // When the wait is at or above every limit, the texts shown so far stay
-                    // unchanged.
+                    // When the wait is at or above every limit, a text left from an earlier refresh
+                    // would promise a shorter wait, so the starting message is shown again.
+                    if (callBackMessage == null)
+                        callBackMessage = FindStartingMessage();
+                    // Without a starting message either, the texts shown so far stay unchanged.
                     if (callBackMessage == null)
                         return;
                     // Unlike in the constructor, a message without a title here also hides the
